A NOT expression whose operand is rejected can still end up carrying that operand's type and constant flag. This happens when the operand's type is fine but its address identifier is invalid, and when an undefined operand is given a type from its range that turns out not to be a bit type. The semantic check reports the error and returns false, yet the node looks fully typed to anything that reads it later. A NOT expression should take over the operand's type and constant flag only when every check passes. Reported errors and accepted expressions should stay as they are.

The contract I want is simple: if the check of a NOT expression returns false, the NOT node has not been given a type. The present code does not keep to that. It copies SplType and IsSpecifiedConst from the operand at two separate points, and at both of them there is still a check to come that can turn the answer into false. Nothing takes the copied values back when that later check fails.

The first point is the branch for operands with a defined type. When the type node's class equals the operand's class and all AnyBit flags are present, the code writes both properties to expressionNotNode at once. Only after that does it reach the IsAddressIdentifierValid test, whose own comment says it runs whether or not the type check passed. An operand with a good type and a bad address is therefore rejected after the NOT node has already been filled in.

The second point is DoSematicsForBitTypeBasedOnRange. When SetBitTypeBasedOnRange succeeds, the operand's type and constant flag go straight to the NOT node, and the AnyBit category is tested afterwards. The comment there even admits that a non-AnyBit outcome leaves them set while an error is reported and false is returned. The other branch, where the range allows no type, copies nothing. So two rejections of the same kind of operand leave the node in different states.

This matters because the type on the node is presumably what an enclosing expression reads. A rejected NOT that carries a plausible type invites later analysis to treat it as sound, or to raise complaints based on a type that was never legitimately established. I cannot say from these lines which consumers read the node after a failure, so that still has to be checked, but a result that contradicts the return value is a poor thing to rely on.

One fix would be to keep the structure and reset the two properties on each failing path. I don't like that. I would need to know what the node held before, restore it in two places, and remember to do it again whenever someone adds a check. Moving each copy below its last check is better, but it still leaves two copies of the same rule in two methods, which is how the ordering slipped in the first place.

I prefer to separate the decision from its effect. The helpers answer one question, whether NOT can be applied to this operand, and report whatever is wrong. They do not receive expressionNotNode at all, so they cannot write to it by accident. DoSemantics then performs the copy in a single spot, guarded by a true answer. The rule is visible where the result is returned, and a future check added to a helper is covered automatically.

That also lets me drop the awkward passing of isSemanticsSuccess. Today it goes into DoSematicsForNonUndef by value and on to the range helper by ref, and the comment at the call has to explain that it is still true on entry. With plain bool results that explanation is unnecessary. The typed branch still needs a local flag, because it has two independent checks and must run both. The name DoSematicsForNonUndef is misleading too, since undef operands pass through it, so I call it IsOperandAccepted.

Take an operand with a bit type, say a word variable, whose address identifier is invalid. Under the present lines the type condition holds, the NOT node receives the word type and the constant flag, then the address test fails and the method returns false: a typed node with a false result. Under the new lines the type condition raises no complaint, the address test fails in the same way, IsOperandAccepted returns false, and the node keeps whatever SplType and IsSpecifiedConst it had before.

Now take an undef operand with a known type class, for which SetBitTypeBasedOnRange returns true but leaves a type lacking part of the AnyBit flags. At present the node takes that type, SCLC_USE_INCOMPATIBLE_TYPES is reported on the operand, and the result is false. With the new lines the same message is reported once on the same operand and the result is still false, but the NOT node is left alone. If the type does have every AnyBit flag, both versions copy it and return true.

The masked AnyBit comparison appears in both paths, once as an equality and once as an inequality. Because it now decides acceptance in both, I put it in a small static IsAnyBit, so the requirement for every flag, not just a shared one, is stated once. The type-class comparison stays only in the typed branch, where it guards against a lookup resolving to another class. Negating the combined condition turns the equality and the conjunction into an inequality joined with an or, which rejects exactly the same operands.

Timing needs one careful look. The copy now happens after all checks, so it reads the operand's properties slightly later than before in both paths. For the range path that is required, because SetBitTypeBasedOnRange may give the operand its type and the copy must see the new one. For the typed path it makes a difference only if IsAddressIdentifierValid changes the operand, which its name makes unlikely; that is probably safe but worth confirming.

I leave the operand itself as it is. A range-typed operand that is rejected still keeps the type SetBitTypeBasedOnRange gave it, since undoing that would change another node and goes beyond what is asked. I say so in the summary of the undef helper so nobody assumes a rejection rolls everything back. The visible difference for a caller is limited to the NOT node's two properties after a false result. An outer expression could then meet an untyped NOT, but the range failure already produces that situation today.

Nothing outside this class has to change. The operator map registers the class with new ExpressionNot(), and the parameterless constructor and the DoSemantics signature stay the same. That one registered instance probably serves many NOT nodes, so I keep all working state in locals and results and add no fields. The header comment has to be reworded, because it describes the take-over only for the typed operand and doesn't say what a failure leaves behind.

Tests should pin the node's state as well as the return value. Give the NOT node a recognisable SplType and IsSpecifiedConst, then check that both survive an invalid address, a non-AnyBit typed operand, an impossible range and a range result that is not AnyBit. One typed operand that fails both checks should still produce the incompatible-types error followed by SCLE_INVALID_ADDR_IDENTIFIER_COMBINATION. Finally, an accepted operand from each path should hand over its type and constant flag, with the range case comparing against the type the operand has afterwards.

@@ -2,10 +2,11 @@
  * Type-checks a NOT expression. DoSemantics finds the Not operator and the operand expression
  * among the node's children, and rejects the node if either is missing or if the operand's type is
  * undef with an UNKNOWN type class. An operand with a defined type must be in the AnyBit category
- * and must pass the address-identifier check; the NOT node then takes over the operand's type and
- * constant flag. An undef operand with a known type class goes through SetBitTypeBasedOnRange, and
- * the resulting type must again be AnyBit. Each failure reports a semantic error through the
- * manager's error handler and yields false.
+ * and must pass the address-identifier check. An undef operand with a known type class goes through
+ * SetBitTypeBasedOnRange, and the resulting type must again be AnyBit. The NOT node takes over the
+ * operand's type and constant flag only after every check has passed. Each failure reports a
+ * semantic error through the manager's error handler and yields false, and leaves the NOT node's
+ * type and constant flag as they were.
  */
 using Siemens.Welrator.Lang.API.TypeSystem;
 using Siemens.Welrator.Lang.SclPLLParser.Logic.Constructs.Variable;
@@ -82,7 +83,7 @@
             }
 
             // Both conditions must hold. An undef operand whose type class is not UNKNOWN passes
-            // on to the range-based handling in DoSematicsForNonUndef.
+            // on to the range-based handling in IsOperandAccepted.
             if (UtilityClass.GetInstance.IsUndefType(unaryOperandExpression.SplType) &&
                 unaryOperandExpression.SplType.TypeClass == TypeClass.UNKNOWN)
             {
@@ -92,31 +93,35 @@
                 return isSemanticsSuccess = false;
             }
 
-            // isSemanticsSuccess is still true at this point, so the helper starts from success
-            // and only its own checks can set it to false.
-            isSemanticsSuccess = DoSematicsForNonUndef(semanticManager, unaryOperandExpression, expressionNotNode, isSemanticsSuccess);
+            // This is the only place that types the NOT node. A rejected operand leaves the node
+            // as it was, so a NOT reported as an error never looks like a typed expression.
+            isSemanticsSuccess = IsOperandAccepted(semanticManager, unaryOperandExpression);
+            if (isSemanticsSuccess)
+            {
+                // The operand's type is read only now because the range-based handling may have
+                // just set it.
+                expressionNotNode.SplType = unaryOperandExpression.SplType;
+                expressionNotNode.IsSpecifiedConst = unaryOperandExpression.IsSpecifiedConst;
+            }
 
             return isSemanticsSuccess;
         }
 
-        private bool DoSematicsForNonUndef(ISemanticManager semanticManager, ISCLExpression unaryOperandExpression, ISCLExpression expressionNotNode, bool isSemanticsSuccess)
+        /// <summary>
+        /// Decides whether NOT can be applied to the operand and reports every check that fails.
+        /// The NOT node itself is left to the caller.
+        /// </summary>
+        private bool IsOperandAccepted(ISemanticManager semanticManager, ISCLExpression unaryOperandExpression)
         {
             if (!UtilityClass.GetInstance.IsUndefType(unaryOperandExpression.SplType))
             {
                 SclTypeNode typeNode = semanticManager.ParserTypeSystem.GetSclTypeNode(unaryOperandExpression.SplType);
-                // The masked test requires every AnyBit flag, not just one of them. The type
-                // node's class must also equal the operand's, so a lookup that resolves to a
-                // different type class is rejected.
-                if (typeNode.SplType.TypeClass == unaryOperandExpression.SplType.TypeClass &&
-                    (typeNode.TypeCategory & TypeCategories.AnyBit) == TypeCategories.AnyBit
-                    )
-                {
-                    expressionNotNode.SplType = unaryOperandExpression.SplType;
-                    expressionNotNode.IsSpecifiedConst = unaryOperandExpression.IsSpecifiedConst;
+                bool isSemanticsSuccess = true;
 
-                    isSemanticsSuccess = true;
-                }
-                else
+                // The type node's class must equal the operand's, so a lookup that resolves to a
+                // different type class is rejected even if that class is AnyBit.
+                if (typeNode.SplType.TypeClass != unaryOperandExpression.SplType.TypeClass ||
+                    !IsAnyBit(typeNode))
                 {
                     semanticManager.ErrorHandler.ReportSemanticError(
                                                         MessageId.SCLC_USE_INCOMPATIBLE_TYPES,
@@ -126,7 +131,8 @@
                 }
 
                 // This check runs whether or not the type check passed, so one operand can produce
-                // both an incompatible-types error and an invalid-address error.
+                // both an incompatible-types error and an invalid-address error. Either one is
+                // enough to keep the operand's type and constant flag off the NOT node.
                 string strInvalidIdentifier;
                 if (!VariableUtil.GetInstance.IsAddressIdentifierValid(semanticManager, unaryOperandExpression, false, out strInvalidIdentifier))
                 {
@@ -146,49 +152,47 @@
                 semanticManager.ErrorHandler.ReportSemanticError(
                                     MessageId.SCLC_USE_INCOMPATIBLE_TYPES,
                                                 unaryOperandExpression);
-                return isSemanticsSuccess = false;
+                return false;
             }
 
-            DoSematicsForBitTypeBasedOnRange(semanticManager, unaryOperandExpression, expressionNotNode, ref isSemanticsSuccess);
-
-            return isSemanticsSuccess;
+            return IsUndefOperandAccepted(semanticManager, unaryOperandExpression);
         }
 
         /// <summary>
-        /// Check if range is not out of integer range
-        /// Change Bit8 ExtractedUnaryOperand to Int8
+        /// Infers the bit type of an undef operand from its range and checks that NOT applies to it.
+        /// A type set on the operand here stays on the operand even when it is then rejected.
         /// </summary>
-        private void DoSematicsForBitTypeBasedOnRange(ISemanticManager semanticManager,
-                                    ISCLExpression unaryOperandExpression,
-                                    ISCLExpression expressionNotNode,
-                                    ref bool isSemanticsSuccess)
+        private bool IsUndefOperandAccepted(ISemanticManager semanticManager,
+                                    ISCLExpression unaryOperandExpression)
         {
-            // The NOT node copies the operand's SplType as it stands after this call; a false
-            // result means the value's range allowed no type.
-            if (semanticManager.ParserTypeSystem.SetBitTypeBasedOnRange(semanticManager, unaryOperandExpression))// Bit32 to UDInt,Infers Bit type from the given Integer
+            // A false result means the value's range allowed no type.
+            if (!semanticManager.ParserTypeSystem.SetBitTypeBasedOnRange(semanticManager, unaryOperandExpression))// Bit32 to UDInt,Infers Bit type from the given Integer
             {
-                isSemanticsSuccess = true;
-                expressionNotNode.SplType = unaryOperandExpression.SplType;
-                expressionNotNode.IsSpecifiedConst = unaryOperandExpression.IsSpecifiedConst;
-
-                // The result type and constant flag are copied before this category check. A
-                // non-AnyBit outcome therefore leaves them set on the NOT node while still
-                // reporting an error and returning false.
-                if ((semanticManager.ParserTypeSystem.GetSclTypeNode(unaryOperandExpression.SplType).TypeCategory & TypeCategories.AnyBit) != TypeCategories.AnyBit)
-                {
-                    semanticManager.ErrorHandler.ReportSemanticError(
+                //Range is not valid i.e. 2147483648 is not a valid Int
+                semanticManager.ErrorHandler.ReportSemanticError(
                                     MessageId.SCLC_USE_INCOMPATIBLE_TYPES,
                                                 unaryOperandExpression);
-                    isSemanticsSuccess = false;
-                }
+                return false;
             }
-            else//Range is not valid i.e. 2147483648 is not a valid Int
+
+            // The category is looked up for the operand's type as it stands after the call above.
+            if (!IsAnyBit(semanticManager.ParserTypeSystem.GetSclTypeNode(unaryOperandExpression.SplType)))
             {
                 semanticManager.ErrorHandler.ReportSemanticError(
                                     MessageId.SCLC_USE_INCOMPATIBLE_TYPES,
                                                 unaryOperandExpression);
-                isSemanticsSuccess = false;
+                return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only if every AnyBit flag is set; sharing just one of them is not enough
+        /// </summary>
+        private static bool IsAnyBit(SclTypeNode typeNode)
+        {
+            return (typeNode.TypeCategory & TypeCategories.AnyBit) == TypeCategories.AnyBit;
         }
         #endregion
     }
